When an address search or individual monitor run completes without a unit attached, the main form fails with a null reference while trying to read the unit's address. The in-search state is then never released by that completion. A completion with no unit should count as a search that ended with nothing found: the form should leave the in-search state exactly as it does when the address search is closed, and no unit completion should be announced. Both kinds of completion event need this. Completions that do carry a unit must behave as they do today.

Both HandleSearchCompleted overloads do a single thing: they read UnitAttr.Address from their event args, wrap it in an AddressSearchNotifyEventArgs and hand it to addressSearchHandler_UnitSearchCompleted. Neither asks whether UnitAttr is set. If a completion arrives with that property null, reading Address throws a NullReferenceException before the common handler is reached. The exception escapes into whatever raised the event, and nothing in the overload has touched the search state by then.

I cannot tell from these lines how often either event source leaves UnitAttr empty; that still has to be checked where the events are raised. A run that ends without settling on a unit is probably the natural case. The overloads rely on the property without stating that it is always set, and the price of being wrong is an exception in the main form, so I want the case to have a defined outcome.

The simplest answer would be to return early when there is no unit. That stops the exception, but it also swallows the completion, and the form may go on looking as if a search were running. OnAddressSearchClosed already says what should happen at the end of a search: its summary speaks of clearing the in-search display on completion, and its body sets IsInitializeEnd to false and then calls SetMSRelease. A completion with no unit has the same meaning for the form, so I reuse that sequence. Forwarding a made-up address such as zero is worse, because the common handler would treat it as a real unit.

To reuse the sequence I move the two statements into ReleaseAddressSearchState and let OnAddressSearchClosed call it. The order matters, since the existing comment points out that SetMSRelease must already see the flag as false, and keeping the pair in one method means the comment and the order have one home. I could call OnAddressSearchClosed directly from the overloads with empty event args, but then an event handler would be invoked for an event that did not happen, which reads misleadingly.

The check itself goes into CompletionHasNoUnit, which takes an object. The two event-args types are separate, and I do not want to assume that their UnitAttr properties share a type or how that type compares with null. Passing the value as object gives a plain reference test for both, and it still compiles if one of them turns out to be a value type, in which case the answer is simply always false. It deliberately does not look at the address: which addresses are valid is probably the business of the common handler, and judging it here could reject completions that work today.

Take a completion whose UnitAttr is null. At present it throws on the Address read, IsInitializeEnd keeps its value and SetMSRelease is not called by the overload. With the new lines IsInitializeEnd becomes false, SetMSRelease runs once, and addressSearchHandler_UnitSearchCompleted is not called. Now take a unit whose Address is 51, assuming addresses are numeric. Before and after, the common handler receives the same sender and an AddressSearchNotifyEventArgs built from 51, and the release path is not entered.

One sequence deserves a look: a completion without a unit followed by the search being closed. The release then runs twice. Setting the flag to false again is harmless, but whether SetMSRelease tolerates a second call should be confirmed in its own code. I do not add a condition on IsInitializeEnd to prevent it, because that would also alter what closing the search does today. Null event args remain a programming error in the raiser and still throw; the case I handle is a proper completion that has no unit.

The file's opening comment and the summary above the overloads both describe plain forwarding, and the summary says outright that nothing else happens, so both need to mention the case without a unit. A test should pin down, for each overload separately, that a missing UnitAttr leads to the release and never to the common handler, and that a present one forwards its address without releasing anything. It should also check that closing the search still clears the flag before SetMSRelease is called.

@@ -2,7 +2,9 @@
  * Defines the form's management and display mode sets and routes address-search completion into
  * one handler. Both HandleSearchCompleted overloads take the unit's address from UnitAttr and pass
  * it as AddressSearchNotifyEventArgs to addressSearchHandler_UnitSearchCompleted, whichever
- * event-args type delivered the completion. Exit only closes the form.
+ * event-args type delivered the completion. A completion without a UnitAttr has no address to
+ * pass on, so it releases the search state the way OnAddressSearchClosed does. Exit only closes
+ * the form.
  */
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties;
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.TestRunTool;
@@ -73,15 +75,28 @@
 
         /// <summary>
         /// The two overloads differ only in their event-args type, TestRunMain's nested one versus
-        /// the imported one; each forwards the address and nothing else.
+        /// the imported one; each forwards the address and nothing else. A completion that carries
+        /// no unit is not forwarded: it ends the search as if the search had been closed.
         /// </summary>
         private void HandleSearchCompleted(object sender, TestRunMain.IndividualMonitorCompletedEventArgs e)
         {
+            if (CompletionHasNoUnit(e.UnitAttr))
+            {
+                ReleaseAddressSearchState();
+                return;
+            }
+
             addressSearchHandler_UnitSearchCompleted(sender, new AddressSearchNotifyEventArgs(e.UnitAttr.Address));
         }
 
         private void HandleSearchCompleted(object sender, IndividualMonitorCompletedEventArgs eventArgs)
         {
+            if (CompletionHasNoUnit(eventArgs.UnitAttr))
+            {
+                ReleaseAddressSearchState();
+                return;
+            }
+
             addressSearchHandler_UnitSearchCompleted(sender, new AddressSearchNotifyEventArgs(eventArgs.UnitAttr.Address));
         }
 
@@ -92,6 +107,24 @@
         /// <param name="e"></param>
         private void OnAddressSearchClosed(object sender, EventArgs e)
         {
+            ReleaseAddressSearchState();
+        }
+
+        /// <summary>
+        /// Takes the attribute as object so that both event-args types can share the check. Only
+        /// its presence is tested; the address itself is left to the search handler.
+        /// </summary>
+        private static bool CompletionHasNoUnit(object unitAttr)
+        {
+            return unitAttr == null;
+        }
+
+        /// <summary>
+        /// Leaves the in-search state, either because the search was closed or because it completed
+        /// without a unit.
+        /// </summary>
+        private void ReleaseAddressSearchState()
+        {
             // IsInitializeEnd is cleared first, so SetMSRelease already sees it as false.
             IsInitializeEnd = false;
             SetMSRelease();
